When RefreshPropertyGridBehavior filters end-process events by target type, a null entry in EndProcessTargetTypes goes unnoticed until an event arrives, then fails with a bare null reference error that names nothing. Such a list should be refused at setup, and again if it turns up later, with an InvalidOperationException giving the property, the position of the null and the grid's name. Events whose targets are missing or include a null should not fail either: those simply match no listed type. A refresh still queued when its grid is detached should quietly do nothing.

The end-process handler walks the configured types and, for each one, asks whether any event target is assignable to it. Every step of that assumes clean data. The type is dereferenced without a check, the target is dereferenced through GetType, and Any is called directly on e.Targets. Only the array as a whole is protected, since a null EndProcessTargetTypes falls back to Type.EmptyTypes.

The likeliest mistake is in configuration, because the array is set from outside the behavior. Take a list of Foo followed by null, and an event whose only target is a Bar that is not a Foo. Under the present lines Foo does not match, the loop moves on to the null entry, and IsAssignableFrom is called on nothing. The result is a NullReferenceException raised inside whatever fires the event, with no hint of which property or which grid is at fault. If the target is a Foo instead, the loop breaks first and the mistake stays hidden.

That dependence on the data is what I most want to remove. A null type can never be a meaningful filter, so I treat it as a configuration error and report it consistently. With the same list, setup now throws an InvalidOperationException saying that EndProcessTargetTypes has a null entry at index 1, together with the name of the PropertyGrid. The name matters because a window can hold several grids with this behavior, and the index matters because the list may be assembled elsewhere.

I consider simply skipping null entries. It would be shorter, but a list holding only a null would then either match nothing or, if filtered down to empty, match everything, and in both cases the author of the configuration gets a grid that refreshes wrongly without being told. A validation callback on the dependency property is another route, but its standard message only says that the value is not valid for the property, which loses the index and the grid.

The check belongs in one private method that returns the usable list, with the null-array fallback kept inside it. Subscription calls it before the listener is created, so a bad list never gets an end-process listener. I place it after the old listener under the same tag is removed, so a repeated setup with a bad list does not leave the earlier one running either. The handler calls it as well, because the property can be given another array after setup.

This does make some currently quiet cases loud. A list of Foo and null that happens to see only Foo targets works today and will now be refused at setup, and an event with an empty target collection no longer hides the null entry. I accept that, since a null there is never a correct value. In the handler the check sits inside the action-state condition, so an event whose action is filtered out still passes without the list being examined.

Event data is a different matter from configuration. The behavior does not own the targets, and an end-process event that carries none is not something the grid should complain about. With types holding just Foo and e.Targets null, the present code gets an ArgumentNullException from Any; with a target collection of null and a Foo, it fails on GetType when it reaches the null. Under the new lines the first case gives no match and no refresh, and the second skips the null and refreshes because of the Foo.

For the per-target test I reuse IsEndProcessTargetType, which already returns false for a null object and otherwise applies the same IsAssignableFrom check across the list. That collapses the nested loop into one expression. The separate test for an empty list has to stay in the handler, because there an empty list accepts any event while the helper matches nothing against it. Rereading the list for each target costs a little, but such lists are probably only a few entries long.

The queued refresh has its own gap. Refresh checks AssociatedObject before calling BeginInvoke, but the delegate reads the property again when it finally runs. If the behavior is detached in between, that second read gives null and the dispatcher receives a NullReferenceException. Reading it once into a local inside the delegate and skipping when it is null closes the gap. I do not wrap RefreshProperties in a catch, since a genuine failure there should still surface.

Tests should pin the exception type, the index and the grid name for a list with a null in second place, both at setup and when the array is swapped afterwards. They should also cover null targets with an empty type list, which still refreshes, and with a non-empty one, which does not. A last case queues a refresh, detaches the behavior, and then pumps the dispatcher expecting no exception.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// When empty, which is the default, the event handler accepts any targets, while
-        /// IsEndProcessTargetType treats an empty list as matching nothing.
+        /// IsEndProcessTargetType treats an empty list as matching nothing. A null entry is a
+        /// configuration error and raises an InvalidOperationException, at setup when EndProcess
+        /// is set and also when an event is filtered.
         /// </summary>
         public static readonly DependencyProperty EndProcessTargetTypesProperty =
             DependencyProperty.Register(
@@ -148,6 +150,10 @@
             // duplicate subscriptions.
             this.RemoveTaggedDisposable(tag);
 
+            // Reports a null entry in the type list now, before anything is subscribed, instead of
+            // at the first end-process event that happens to reach it.
+            this.GetEndProcessTargetTypes();
+
             IDisposable listener = EventListenerFactory.CreateEndProcessEventListener(
                 CommonFeatures.MarkingDataManager,
                 this.OnMarkingDataManagerEndProcess);
@@ -166,24 +172,12 @@
             // while an event with Action Y does not, whatever its targets.
             if ((0 == actionStates.Length) || actionStates.Any(s => (s == e.Action)))
             {
-                var endProcessTargetTypes = this.EndProcessTargetTypes ?? Type.EmptyTypes;
-                bool isTargetType = false;
-                if (0 == endProcessTargetTypes.Length)
-                {
-                    isTargetType = true;
-                }
-                else
-                {
-                    foreach (var type in endProcessTargetTypes)
-                    {
-                        // One matching target for any listed type is enough.
-                        if (e.Targets.Any(t => (type.IsAssignableFrom(t.GetType()))))
-                        {
-                            isTargetType = true;
-                            break;
-                        }
-                    }
-                }
+                // The list is checked here too, because the property can be replaced after setup.
+                var endProcessTargetTypes = this.GetEndProcessTargetTypes();
+                // One matching target for any listed type is enough. Missing targets, or a null
+                // among them, match no listed type.
+                bool isTargetType = (0 == endProcessTargetTypes.Length)
+                    || ((e.Targets != null) && e.Targets.Any(t => this.IsEndProcessTargetType(t)));
                 if (isTargetType)
                 {
                     this.Refresh();
@@ -199,8 +193,30 @@
                 return false ;
             }
 
-            var endProcessTargetTypes = this.EndProcessTargetTypes ?? Type.EmptyTypes;
+            var endProcessTargetTypes = this.GetEndProcessTargetTypes();
             return endProcessTargetTypes.Any(t=>(t.IsAssignableFrom(obj.GetType()))) ;
+        }
+
+        /// <summary>
+        /// Returns EndProcessTargetTypes, with a null array treated as empty. A null entry throws,
+        /// naming its index and the grid, since it can never be a meaningful filter.
+        /// </summary>
+        private Type[] GetEndProcessTargetTypes()
+        {
+            var types = this.EndProcessTargetTypes ?? Type.EmptyTypes;
+            int nullIndex = Array.IndexOf<Type>(types, null);
+            if (0 <= nullIndex)
+            {
+                var grid = this.AssociatedObject;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "EndProcessTargetTypes of RefreshPropertyGridBehavior has a null entry at index {0} "
+                            + "(PropertyGrid name: '{1}'). Every entry must be a type.",
+                        nullIndex,
+                        (grid != null) ? grid.Name : null));
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -236,7 +252,13 @@
                 this.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        this.AssociatedObject.RefreshProperties();
+                        // The grid may have been detached between queueing and running, which
+                        // leaves nothing to refresh.
+                        var grid = this.AssociatedObject;
+                        if (grid != null)
+                        {
+                            grid.RefreshProperties();
+                        }
                     }));
             }
         }
